An applicant cannot be inserted unless every one of its required relations points at an existing row, yet a key that nobody filled in simply sits at 0 and looks like any other value. Code that is about to save an applicant has no way to ask which relations are still open, so the gap only surfaces when the database refuses the insert. Let callers ask an applicant for the names of the relations that are not set yet, counting a relation as set when either its id or its related object is given. Saving, mapping and the existing properties must behave as they do today.

Every relation on the applicant is a non-nullable decimal key paired with a nullable navigation, such as ClientId with Client and PurposeId with Purpose. The comment above the keys already says that an insert needs an existing row for each one. What the class does not offer is any means of finding out whether that condition is plausibly met. A decimal that was never assigned is 0, the compiler does not complain, and nothing on the object separates a forgotten PurposeId from a chosen one.

The fact I can build on is also in the file: the identity value on Id is 0 until the row is saved. Related rows are probably numbered by identity in the same way, so a key of 0 means that no row was chosen. I give that value a name next to Id, UnassignedId, so the check reads as intent and the assumption is written down in one place. If one of the master tables is seeded with a row numbered 0, that assumption breaks, and this still has to be checked against the seed data.

The key alone is not enough to decide. The framework lets a caller assign the related object and leave the key alone, and it fills the key in from the navigation when it saves. Reporting such a relation as missing would be wrong. The opposite case is just as ordinary: the header comment explains that a query which does not load a relation leaves the navigation null while the key holds the id. So a relation is missing only when the key is 0 and the navigation is null, and either one being present settles it.

Take a new applicant where only ClientId = 5 and a Purpose object are assigned. Today a caller sees ClientId 5, PurposeId 0 and the other keys at 0, and has to know by heart that the first 0 is harmless and the others are not. With GetMissingRelations the same applicant answers Salutation, Gender, City, DisabilityType and Scheme, in that order. An applicant loaded without its relations, with all seven keys non-zero and all navigations null, answers with an empty list.

I considered making the keys nullable, or putting a range attribute on each of them. Nullable keys would make the relations optional in the model and alter the schema, which is far too much for a question about an object in memory. Range attributes look only at the key, so they would reject an applicant whose navigation is set, and a web layer that validates its input automatically could start refusing requests it accepts now. An explicit method changes nothing for anyone who does not call it.

It is a method and not a property for a similar reason. The framework maps public properties by convention and serializers write them out, so a new property could leak into the model or into a response. A method and a private constant are picked up by neither. Guardian has an Applicant navigation and Application names one in a ForeignKey attribute; both depend only on the type and its existing members, which keep their names and types.

The result is a list of names taken with nameof, so renaming a property carries through, and the order follows the declarations so that messages built from it are stable. The list is created on each call, which means a caller may change it freely. An empty answer has a limit that I want in the comment: it says every relation has been given something, not that a row with that id exists. A key of 999 with no matching row still passes here and still fails at the database. Negative keys count as set too, since only 0 carries the meaning of unassigned.

Tests should pin down a blank applicant returning all seven names in order, one with every key set returning none, and one where a single navigation is assigned while its key stays 0, which must not be named. A further case should set one key to 0 with a null navigation on an otherwise filled applicant and expect exactly that name. It is also worth checking that the model gains no column, since the mapping is meant to stay put.

@@ -3,8 +3,10 @@
  * into client, demographic and master tables. Each relation pairs a non-nullable decimal key with
  * a nullable navigation, and the ForeignKey attribute names the navigation so the framework can
  * link the two. A query that does not load a relation leaves its navigation null, while the key
- * still holds the id.
+ * still holds the id. GetMissingRelations takes both halves of each pair into account to tell
+ * which relations are still open before a save.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using LifeCertificateClass.Demographics;
 using LifeCertificateClass.Master;
@@ -20,6 +22,12 @@
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public decimal Id { get; set; }
+
+        /// <summary>
+        /// The value of an id that no saved row has, and so of a relation key nobody filled in.
+        /// </summary>
+        private const decimal UnassignedId = 0;
+
         public String? ApplicantName { get; set; }
         public DateTime DateOfBirth { get; set; }
         public String? Address { get; set; }
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Each key below is non-nullable, so every relation is required and an insert needs an
-        /// existing row for each one.
+        /// existing row for each one. A key left at 0 is fine only when its navigation is set. A
+        /// relation added here also belongs in GetMissingRelations.
         /// </summary>
         [ForeignKey("Client")]
         public decimal ClientId { get; set; }
@@ -71,5 +80,31 @@
         [ForeignKey("Purpose")]
         public decimal PurposeId { get; set; }
         public Purpose? Purpose { get; set; }
+
+        /// <summary>
+        /// Names the relations that have neither a key nor a navigation, in the order they are
+        /// declared above. An empty list means that every relation is set; it does not prove that
+        /// a row with the given id exists.
+        /// </summary>
+        public List<String> GetMissingRelations()
+        {
+            var missing = new List<String>();
+            AddIfMissing(missing, nameof(Client), ClientId, Client);
+            AddIfMissing(missing, nameof(Salutation), SalutationId, Salutation);
+            AddIfMissing(missing, nameof(Gender), GenderId, Gender);
+            AddIfMissing(missing, nameof(City), CityId, City);
+            AddIfMissing(missing, nameof(DisabilityType), DisabilityTypeId, DisabilityType);
+            AddIfMissing(missing, nameof(Scheme), SchemeId, Scheme);
+            AddIfMissing(missing, nameof(Purpose), PurposeId, Purpose);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<String> missing, String relation, decimal key, object? navigation)
+        {
+            if (key == UnassignedId && navigation == null)
+            {
+                missing.Add(relation);
+            }
+        }
     }
 }
